Moving one limit of a worksheet scroll bar can leave the control contradicting itself. If Min is raised above the current value, or Max is lowered below it, the value stays where it was, outside the range. Min can also end up greater than Max. A scroll bar should stay consistent when a limit moves: the current value should follow a limit that passes it, and the other limit should follow too, so that the two never cross. Code that assigns the value and both limits in any order, ending in a valid range, must still get exactly those numbers.

The Min and Max setters each make a single call on the geometry object, SetMin or SetMax, and touch nothing else. The comment on Min says as much: there is no range check, the three numbers are written separately, and any ordering rule is left to ScrollBarData. So nothing in this class relates a limit to the value it is supposed to bound, or to the opposite limit.

That matters because the three numbers only mean something together. Take a scroll bar with Min 0, Max 100 and CurrentValue 40. Assigning 60 to Min asks the geometry object for a lower limit of 60 and says nothing about the 40, which now lies below the range. Assigning 200 to Min is worse: the setter requests 200 for Min while Max is still 100, so the range is upside down. ScrollBarData may have some rule of its own for this, which still has to be checked, but the comment suggests nobody should count on it from here.

I want the limit being assigned to win, since it is the caller's latest explicit request, and anything it passes to move with it. With the new setter, Min = 60 on that same scroll bar gives Min 60, Max 100, CurrentValue 60. Min = 200 gives 200 for all three. Max mirrors this: assigning 30 to Max gives Min 0, Max 30, CurrentValue 30, where today's setter leaves the 40 alone. A limit that passes nothing, such as Min = 10 here, still results in only one write, the SetMin call.

The obvious alternative is to clamp in the CurrentValue setter as well, or to throw there. I reject both because of assignment order. A caller who starts from 0 to 100, assigns 150 to CurrentValue and then 200 to Max describes a perfectly good scroll bar. Clamping would turn the 150 into 100 before the new Max arrives, and throwing would stop the caller halfway. CurrentValue therefore keeps passing its argument through, and gains a comment explaining why. The consequence is that an out-of-range value assigned on its own is still accepted, which is outside what I am fixing.

Throwing from Min and Max when they cross has the same flaw. Going from 0 to 100 up to 200 to 300 by assigning Min first means crossing the old Max for a moment. With the follow rule, Min = 200 takes Max to 200, and the next assignment sets Max to 300. The current value, 40 before, finishes at 200, inside the new range instead of far below it.

The subtle part is that each setter must check the value on its own side only. Suppose the limits are 10 and 100 and a caller assigns CurrentValue 3, then Max 5, then Min 0. Assigning Max 5 takes Min down to 5. If that went through the Min property, the value 3 would be pulled up to 5 and would stay there after Min became 0. So the Max setter writes the other limit straight to the geometry object and only lowers the value when it exceeds the new Max. The result is 3, 0 and 5, exactly as assigned. The same argument covers Min, so any order of single assignments that ends in a valid range keeps its numbers.

The one-sided check also means a value already beyond the opposite limit is not repaired. With CurrentValue 250 on a range of 0 to 100, Min = 200 raises Max to 200 and leaves 250, because the caller may be about to set Max to 300. What I do guarantee is that a scroll bar whose value is in range before a limit moves is still in range afterwards.

Inside each setter the order of calls is deliberate: the opposite limit first, then the value, then the limit that was assigned. From a consistent state, every intermediate step is then consistent too. If ScrollBarData does validate one number against another, it should never be handed a combination it would refuse. The cast is done once into a local; when the geometry object is of another type, the first call on it still fails with a NullReferenceException, as it does now.

Callers will notice two things. A limit moved out and back does not restore what it carried along: Min = 200 followed by Min = 0 leaves Max and CurrentValue at 200. And a deliberately reversed range, Min above Max, can no longer be produced through these properties. The scroll bar collection copies shape data directly between shapes, so copying there probably bypasses these setters.

Tests should pin both examples for Min and their mirror for Max, a move that passes nothing, and equality, where a limit assigned exactly the current value changes only itself. The most valuable one runs all six orders of assigning Min, Max and CurrentValue towards a valid target from a range that does not overlap it, and expects the three target numbers each time.

@@ -37,6 +37,11 @@
 				( geometryShape as ScrollBarData ).SetDisplay3DShading( value );
 			}
 		}
+		/// <summary>
+		/// Passed through as given, even when it lies outside Min and Max at that moment. A caller
+		/// may assign the value first and the limits that make room for it afterwards, so it is
+		/// not clamped here. Min and Max take the value along when they are moved past it.
+		/// </summary>
 		public int CurrentValue
 		{
 			get
@@ -50,8 +55,10 @@
 		}
 
 		/// <summary>
-		/// No range check happens here. Min, Max and CurrentValue are written separately, so any
-		/// ordering rule between them is left to ScrollBarData.
+		/// Raising Min above Max raises Max to the same number, and raising it above CurrentValue
+		/// raises CurrentValue. Lowering Min changes nothing else.
+		/// Only the lower side of CurrentValue is checked. A value above Max is left alone, since
+		/// the caller may still be about to assign the Max that fits it.
 		/// </summary>
 		public int Min
 		{
@@ -62,10 +69,26 @@
 			}
 			set
 			{
-				( geometryShape as ScrollBarData ).SetMin( value );
+				ScrollBarData data = geometryShape as ScrollBarData;
+				// Max and the current value make room first, so that Min never passes them.
+				if ( data.GetMax() < value )
+				{
+					data.SetMax( value );
+				}
+				if ( data.GetCurrentValue() < value )
+				{
+					data.SetCurrentValue( value );
+				}
+				data.SetMin( value );
 			}
 		}
 
+		/// <summary>
+		/// Lowering Max below Min lowers Min to the same number, and lowering it below CurrentValue
+		/// lowers CurrentValue. Raising Max changes nothing else.
+		/// Only the upper side of CurrentValue is checked. A value below Min is left alone, since
+		/// the caller may still be about to assign the Min that fits it.
+		/// </summary>
 		public int Max
 		{
 			get
@@ -75,7 +98,18 @@
 			}
 			set
 			{
-				( geometryShape as ScrollBarData ).SetMax( value );
+				ScrollBarData data = geometryShape as ScrollBarData;
+				// Written directly and not through the Min property, which would also raise a
+				// current value that lies below the old Min.
+				if ( data.GetMin() > value )
+				{
+					data.SetMin( value );
+				}
+				if ( data.GetCurrentValue() > value )
+				{
+					data.SetCurrentValue( value );
+				}
+				data.SetMax( value );
 			}
 		}
 
